The performance fee activity dialog shows a transaction date and a settlement date for each activity, and the settlement date can be changed in the grid. Nothing tells the user when an activity settles on an earlier day than its transaction, so a mistyped date looks like any other. Make such activities stand out: both dates should appear in a warning colour, with a tooltip saying what is wrong. The marking should follow changes to either date straight away. Same-day settlement and missing dates are not errors. This is a hint only and must not block input.

The settlement date column is set up with ReadOnly = false and the display format "{0:d}", and after that the code goes straight on to the amount column. So a user can type a new settlement date, the grid accepts it, and the cell is drawn like any other. Nothing in that setup relates the settlement date to the transaction date, although both columns are fields of the same dialog and sit in the same row.

The order of these two dates is the one thing the dialog can judge without knowing anything about fees. An activity may settle on the day of the transaction or later, but settling earlier almost certainly means that one of the two values is wrong. Take a transaction dated 14 March 2024 with a settlement date of 12 March 2024. Today both cells appear in the normal text colour and hovering explains nothing. With the change, both turn orange and the tooltip reads "Settlement date is before the transaction date."

I mark both cells and not just the settlement date, because the comparison cannot say which of the two is the mistake. Colouring only one would point the user at a value that may be perfectly right. The other cells of the row keep their look, so the eye lands on the pair that disagrees.

I considered refusing the value during editing. That would be wrong here: someone correcting both dates has to pass through a state where they disagree, and activities that arrive already out of order would never go through an edit at all. A visual mark covers values that were loaded and values that were typed, and it leaves the data alone. Rows are neither rejected nor altered by any of this.

The grid's own formatting hook suits this better than walking over the rows once and painting them. Telerik reuses cell elements as rows scroll, so a colour set on an element can turn up later on an unrelated row. The handler therefore does one of two things for every data cell it is given: it sets the warning colour, or it resets the local ForeColor so the theme decides again. Returning early for the other columns would be shorter, but it could leave a stale orange on a recycled element.

The tooltip goes through ToolTipTextNeeded for a similar reason. The text is worked out when the pointer rests on a cell, so there is no stored tooltip to clear, and cells that are in order are not touched. Both handlers ask the same helper whether a cell belongs to a bad pair, so colour and explanation cannot drift apart.

Editing needs one more piece. If the user changes the settlement date from 12 March to 18 March, the edited cell is likely to be redrawn by itself, but the transaction date beside it has no reason to be. I invalidate the whole row when a cell value changes, which sends both dates through formatting again. It costs one row redraw per accepted value, and it works the same way whichever of the two dates is edited.

The comparison uses only the day part. The grid shows days, so a transaction at 14:30 on 14 March and a settlement stored as midnight on 14 March look identical on screen. A plain DateTime comparison would flag them and leave the user staring at two equal dates in orange. With .Date on both sides the result is false and nothing is marked. If either value is null, the helper also returns false, since a missing date is a different matter from a wrong order. A settlement date left at DateTime.MinValue is still a real value and would be flagged against any ordinary transaction date, which seems reasonable to me.

The handlers are attached while the columns are being created. The constructor calls InitializeComponent first and AddColumns next, so the grid exists by then. The helper finds the cells through the Name of the two column fields, so a renamed column would not break it silently. The constructor's signature does not change, and PerformanceFeeDialog can go on opening the dialog exactly as it does. The two new imports are for DateTime and for the Telerik types behind the reset flag and the tooltip arguments.

A test should pin down the rule through rows with known dates: 14 March against 12 March is marked on both date cells, 14 March against 14 March with different times is not, 14 March against 18 March is not, and a null on either side is not. By hand I would also check that correcting one date clears both cells at once, and that scrolling a long list leaves no orange on rows that are in order. It is also worth checking that orange reads well against the dark theme, including on the selected row.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace M4.M4Components.Portfolio_Panel.Helpers.Billing
@@ -16,6 +18,8 @@
         private GridViewDecimalColumn _clmnAmount;
         private GridViewDecimalColumn _clmnFXRate;
         BindingList<PerformanceFeeDialog.ViewActivity> _results;
+        private const string SettledBeforeTransactionText = "Settlement date is before the transaction date.";
+        private static readonly System.Drawing.Color _outOfOrderDateColor = System.Drawing.Color.Orange;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -26,6 +30,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the activity settles on an earlier day than its transaction.
+        /// A missing date is never out of order.
+        /// </summary>
+        private bool IsSettledBeforeTransaction(GridViewRowInfo row)
+        {
+            DateTime? transactionDate = row.Cells[_clmnTransactionDate.Name].Value as DateTime?;
+            DateTime? settlementDate = row.Cells[_clmnSettlementDate.Name].Value as DateTime?;
+            if (transactionDate == null || settlementDate == null)
+            {
+                return false;
+            }
+
+            // The columns show days only, so the time of day must not count.
+            return settlementDate.Value.Date < transactionDate.Value.Date;
+        }
+
+        private bool IsOutOfOrderDateCell(GridViewColumn column, GridViewRowInfo row)
+        {
+            bool isDateColumn = column == _clmnTransactionDate || column == _clmnSettlementDate;
+            return isDateColumn && IsSettledBeforeTransaction(row);
         }
 
         private void AddColumns()
@@ -55,6 +82,11 @@
             _clmnSettlementDate.Width = 70;
             _clmnSettlementDate.ReadOnly = false;
             _clmnSettlementDate.FormatString = "{0:d}";
+
+            // Both dates can be edited in the grid, so point out the ones that contradict each other.
+            this.grdInstruments.CellFormatting += OnDateCellFormatting;
+            this.grdInstruments.ToolTipTextNeeded += OnDateToolTipTextNeeded;
+            this.grdInstruments.CellValueChanged += OnActivityValueChanged;
 
             _clmnAmount = new GridViewDecimalColumn(nameof(PerformanceFeeDialog.ViewActivity.Amount));
             _clmnAmount.HeaderText = "Amount";
@@ -145,6 +177,34 @@
 
     #endregion
 
+        private void OnDateCellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (IsOutOfOrderDateCell(e.CellElement.ColumnInfo, e.CellElement.RowInfo))
+            {
+                e.CellElement.ForeColor = _outOfOrderDateColor;
+            }
+            else
+            {
+                // Cell elements are reused while scrolling, so the colour has to be taken back.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        private void OnDateToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            GridDataCellElement cell = sender as GridDataCellElement;
+            if (cell != null && IsOutOfOrderDateCell(cell.ColumnInfo, cell.RowInfo))
+            {
+                e.ToolTipText = SettledBeforeTransactionText;
+            }
+        }
+
+        private void OnActivityValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            // A change to one date also decides how the other one is shown.
+            e.Row.InvalidateRow();
+        }
+
         private RadGridView grdInstruments;
     }
 }
